The boxing animation gives no sign of its progress. Code that triggers it cannot tell whether an order is still falling into the box, or react at the moment the order lands, such as updating the score or moving to the next request. Callers should be able to check and be notified.

Right now `Active` shows the box and the order and starts three modifiers on the order: scale, rotation and position. It then hooks `FinishBoxing` onto the position modifier's `OnFinished` and raises the box. `FinishBoxing` unhooks itself, hides the order and sends the box back to 810. All of that state stays private. The object that owns the animation calls `_boxing.Active(highlightedOrder.RequestData.assetName)` and gets nothing back. If it wants to wait for the order to land before doing more, it has to repeat the 0.8 s timing itself, and that copy breaks as soon as someone retunes the animation.

The class already has the exact moment that matters, because `FinishBoxing` is the single point where the order has arrived. I want to expose that moment directly instead of handing out the internal modifiers. I considered letting callers subscribe to `_orderPositionModifier.OnFinished`, but that leaks an implementation detail. The box's own `_positionModifier` is no good either, because it fires for both the rise and the return. So I add a read-only `IsBoxing` property and an `OrderBoxed` event. I use `Action<BoxingAnimation>` because `System` is already imported and the file's handlers take the sender in the same way. `IsBoxing` turns true right after the landing handler is attached in `Active`. It turns false in `FinishBoxing` right after the order is hidden. The event fires last, once the return move has started, so a handler that calls `Active` again restarts the box cleanly.

Take one call to `Active("x")`. Today the order lands after 0.8 s, it is hidden, the box starts back towards (1150, 810), and nobody outside hears of it. With the change, `IsBoxing` reads true during those 0.8 s. At landing it reads false, and `OrderBoxed` is raised once with this instance. Existing callers don't subscribe, so they see no difference. I copy the event to a local before checking it for null, which protects against a handler unsubscribing at the same moment.

A test should check three things. `IsBoxing` is false after `Load`, true right after `Active`, and false once the position modifier finishes. `OrderBoxed` fires exactly once per run.

@@ -29,6 +29,16 @@
         /// put it into and take it out of the game world.
         /// </summary>
         private B2Object _order;
+
+        /// <summary>
+        /// True from the moment Active starts the order's fall until the order lands in the box.
+        /// </summary>
+        public bool IsBoxing { get; private set; }
+
+        /// <summary>
+        /// Raised once the order has landed in the box and been hidden, as the box starts to sink back.
+        /// </summary>
+        public event Action<BoxingAnimation> OrderBoxed;
 
         public override void Load()
         {
@@ -78,6 +88,7 @@
             // FinishBoxing detaches itself, so each run of Active leaves no handler behind once
             // the move completes.
             _orderPositionModifier.OnFinished += FinishBoxing;
+            IsBoxing = true;
 
             // The box rises 130 units, from 810 to 680, in 0.5 s, so it is up before the order
             // arrives at 0.8 s.
@@ -88,8 +99,13 @@
         {
             modifier.OnFinished -= FinishBoxing;
             _order.Hide();
+            IsBoxing = false;
             // Goes back to the rest position set in Load, faster than the rise.
             _positionModifier.Start(new Vector2(1150, 810), TimeSpan.FromSeconds(0.3));
+
+            var handler = OrderBoxed;
+            if (handler != null)
+                handler(this);
         }
 
         public override void ExecuteAfterAdditionRoutine()
